The account code can charge a user for an order, but it has no way to give that charge back. When an order is cancelled or only partly filled, the only option is to debit a negative value. That invents a negative movement if the order was never charged, and it can push an order's charge below zero. We need a supported way to return all or part of what an order was charged. It should keep the order's movement and the account's debit and amount in step, and refuse a non-positive value, an uncharged order or an excessive value without writing anything. Existing debits must behave as they do today.

Debit handles one direction of a two-way operation. It looks for a detail row with the same account, order id and order type, inserts one if there is none, and otherwise adds the incoming value to the stored one. If that write is valid, it raises the master debit by the incoming value and recomputes the amount as credit minus debit. Nothing in this logic expresses the opposite movement, where an order gives back money it had reserved.

A caller who needs that today can only pass a negative USRAD_TRANVALUE to Debit. The arithmetic accepts it, because nothing looks at the sign. Suppose an order has a stored detail value of 50, the master debit is 120 and the credit is 500. Passing -20 writes 30 to the detail row, 100 to the master debit and 400 to the amount. Those are the right numbers, which is why the workaround is tempting.

It goes wrong when the request is wrong. With the same starting values, passing -70 writes -20 to the detail row, 50 to the master debit and 450 to the amount. The user now has 20 more than the order ever took, and both writes can look like a success. If no detail row matches, perhaps because the order type is wrong, Debit takes the insert branch and stores a negative movement for an order that was never charged, then raises the amount by the same sum.

The cause is that Debit's rules suit charging and do not suit returning. When charging, a missing row is normal and means this is the first debit for the order. When returning, a missing row means there is nothing to return. When charging, this code has no upper limit to apply. When returning, there is a natural one, namely the value still held in the detail row. These are different preconditions on the same tables, so I want a separate public method, ReverseDebit, that states them.

I considered teaching Debit to recognise negative values and switch rules. That would hide two operations behind a sign and change what Debit does for input it accepts today. The order code calls Debit with a master collection, a detail collection and its transaction, and I want that call to get exactly the result it gets now. So Debit keeps its signature and its results, including its tolerance of negative values, and the stricter rules live only in the new method.

The two operations do share their mechanics: the lookup by account, order id and order type, the detail update that carries only the row id and the new value, and the master update. Copying these into a second method would leave the balance formula in two places, and the two could drift apart. I move them into three private helpers, ReturnOrderDebit, UpdateOrderDebit and UpdateMasterDebit. Debit then reads as a decision between insert and update followed by a master adjustment, and the reversal uses the same pieces.

UpdateMasterDebit takes a signed value. Debit passes the incoming value and the reversal passes its negation, and in both cases the amount is credit minus the new debit. With a debit of 100, a credit of 500 and a value of 20, it writes 120 and 380, the same as the inline calculation gives now. Only the incoming value reaches the master row, never the accumulated detail value, so a second debit on one order does not count the first one twice.

The reversal takes the same two collections as Debit, with USRAD_TRANVALUE holding the positive value to give back. A caller that can build the arguments for a debit can therefore build them for a reversal. With a stored 50, a master debit of 120 and a credit of 500, reversing 20 leaves 30 on the detail row, 100 as the debit and 400 as the amount. Reversing 70 is refused, and so is any reversal for an order without a matching row.

All the checks run before the first write. Zero and negative values are rejected before the lookup, since a negative reversal would be an unlimited debit under another name. After the lookup, a missing row and an excessive value are rejected in turn. The comparison is strictly greater than, so returning exactly what is stored is allowed. That is the ordinary full cancellation, and with 50 stored it leaves the detail value at 0.

I keep the fully reversed detail row at zero instead of deleting it. The row still says that the order touched the account, and if the lookup returns it, a later debit for the same order adds to zero. Whether that query filters out zero values is worth checking. If it does, a later debit would insert a second row, which still gives the right master figures. Deleting would need another data operation and would lose the trace for no gain in the balance.

Refusals follow the convention already used here: failures reach the caller through OperationException, not as exceptions escaping the method. Inside the try block I throw an ArgumentException or an InvalidOperationException with a short Portuguese message, and the catch wraps it in SerializableException as Debit does. The result starts as a fresh OperationResult, so a refusal is attached to that object and no data operation has been called by then. Both exception types come from System, which is already imported.

If the detail update returns an invalid result, the master row is not touched and that result goes back, the same sequence Debit uses. If the master update fails after the detail update worked, the detail change still sits in the caller's transaction. I add no commit or rollback, so the caller must roll back on a failed result, just as it must for a debit. The header comment describes this ownership, and I extend it to cover the reversal.

One limitation carries over deliberately. The master debit and credit come from the caller's collection and not from a fresh read. Two reversals of 20 in a row with the same collection holding a debit of 120 would both write 100 to the master row, while the detail row would correctly fall by 40. Debit has the same property, so the caller has to reload the account between movements. Reading the master row only in the reversal would make two sibling operations treat the same argument differently, and changing both is a separate decision.

A test should first pin Debit: the insert branch, the 50 plus 20 accumulation to 70, and the master figures of 120 and 380. For the reversal it should cover a partial return, a full return down to zero, a value just above the stored one, a zero value, a negative value and an order without a row. Each refused case should set OperationException and leave both tables unchanged. A debit followed by an equal reversal, with the account reloaded in between, should bring the master debit and amount back to where they started, provided the amount equalled credit minus debit beforehand.

@@ -3,8 +3,9 @@
  * database built from connection info or inside a transaction supplied by the caller. Each method
  * wraps its work in a try block and reports failure by setting OperationException on the returned
  * OperationResult instead of throwing. Debit first writes a detail row for the order and updates
- * the master row's debit and amount only when that write succeeds. The code here never commits or
- * rolls back, so the caller owns the transaction.
+ * the master row's debit and amount only when that write succeeds. ReverseDebit gives back all or
+ * part of such a debit in the same sequence, and refuses to give back more than the order still
+ * holds. The code here never commits or rolls back, so the caller owns the transaction.
  */
 namespace CYREVIA.Mercury.DataObjects
 {
@@ -24,6 +25,55 @@
     /// </summary>
     public static class UserAccount
     {
+        #region Private Methods
+
+        /// <summary>
+        /// Retorna o movimento(USERACCOUNTDT) da mesma conta, ordem e tipo de ordem
+        /// </summary>
+        private static DataTable ReturnOrderDebit(DataFieldCollection pFieldUserAccountDt, Transaction pTransaction)
+        {
+            SqlQuery lSQL = new SqlQuery(pTransaction, UserAccountDtQd.qReturnDebitByUserAccountMt);
+            lSQL.AddParameter(UserAccountDtTd._USRA_ID.Name, pFieldUserAccountDt[UserAccountDtTd._USRA_ID]);
+            lSQL.AddParameter(UserAccountDtTd._USRAD_ORDERID.Name, pFieldUserAccountDt[UserAccountDtTd._USRAD_ORDERID]);
+            lSQL.AddParameter(UserAccountDtTd._USRAD_ORDERTYPE.Name, pFieldUserAccountDt[UserAccountDtTd._USRAD_ORDERTYPE]);
+
+            return lSQL.ExecuteDataTable();
+        }
+
+        /// <summary>
+        /// Grava o novo valor de um movimento existente na USERACCOUNTDT
+        /// </summary>
+        private static OperationResult UpdateOrderDebit(DataRow pOrderDebit, decimal pTranValue, Transaction pTransaction)
+        {
+            // The update collection carries only the row id and the new value, so other
+            // columns of the detail row are not touched.
+            DataFieldCollection lDataField = new DataFieldCollection();
+            lDataField.Add(UserAccountDtTd._USRAD_ID, pOrderDebit[UserAccountDtTd._USRAD_ID.Name]);
+            lDataField.Add(UserAccountDtTd._USRAD_TRANVALUE, pTranValue);
+
+            return UserAccountDtDo.Update(lDataField, pTransaction);
+        }
+
+        /// <summary>
+        /// Soma o valor ao debito da USERACCOUNTMT e recalcula o saldo(valor negativo para estorno)
+        /// </summary>
+        private static OperationResult UpdateMasterDebit(DataFieldCollection pFieldUserAccountMt, decimal pValue, Transaction pTransaction)
+        {
+            // Uses the caller's master debit and credit values, not a fresh read. For example,
+            // debit 100 plus 20 gives 120, and credit 500 minus 120 gives an amount of 380.
+            decimal lDebit = Convert.ToDecimal(pFieldUserAccountMt[UserAccountMtTd._USRA_DEBIT]) + pValue;
+            decimal lAmount = Convert.ToDecimal(pFieldUserAccountMt[UserAccountMtTd._USRA_CREDIT]) - lDebit;
+
+            DataFieldCollection lDataFieldUpdateMt = new DataFieldCollection();
+            lDataFieldUpdateMt.Add(UserAccountMtTd._USRA_ID, pFieldUserAccountMt[UserAccountMtTd._USRA_ID]);
+            lDataFieldUpdateMt.Add(UserAccountMtTd._USRA_DEBIT, lDebit);
+            lDataFieldUpdateMt.Add(UserAccountMtTd._USRA_AMOUNT, lAmount);
+
+            return UserAccountMtDo.Update(lDataFieldUpdateMt, pTransaction);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -107,22 +157,14 @@
         /// <returns> Resultado da operação </returns>
         public static OperationResult Debit(DataFieldCollection pFieldUserAccountMt, DataFieldCollection pFieldUserAccountDt, Transaction lTransaction)
         {
-            decimal lDebit = 0, lAmount = 0;
             decimal lTranValue = 0;
-
-            DataFieldCollection lDataField = new DataFieldCollection();
             OperationResult lResult = new OperationResult();
 
             try
             {
                 // Finds an existing detail row for the same account, order id and order type, so
                 // repeated debits for one order add to one row.
-                SqlQuery lSQL = new SqlQuery(lTransaction, UserAccountDtQd.qReturnDebitByUserAccountMt);
-                lSQL.AddParameter(UserAccountDtTd._USRA_ID.Name, pFieldUserAccountDt[UserAccountDtTd._USRA_ID]);
-                lSQL.AddParameter(UserAccountDtTd._USRAD_ORDERID.Name, pFieldUserAccountDt[UserAccountDtTd._USRAD_ORDERID]);
-                lSQL.AddParameter(UserAccountDtTd._USRAD_ORDERTYPE.Name, pFieldUserAccountDt[UserAccountDtTd._USRAD_ORDERTYPE]);
-                
-                DataTable lUserAccountdt = lSQL.ExecuteDataTable();
+                DataTable lUserAccountdt = ReturnOrderDebit(pFieldUserAccountDt, lTransaction);
 
                 if (lUserAccountdt.Rows.Count == 0)
                 {
@@ -135,12 +177,7 @@
                     // incoming 20 is written back as 70.
                     lTranValue = Convert.ToDecimal(lUserAccountdt.Rows[0][UserAccountDtTd._USRAD_TRANVALUE.Name]) + Convert.ToDecimal(pFieldUserAccountDt[UserAccountDtTd._USRAD_TRANVALUE]);
 
-                    // The update collection carries only the row id and the new value, so other
-                    // columns of the detail row are not touched.
-                    lDataField.Add(UserAccountDtTd._USRAD_ID, lUserAccountdt.Rows[0][UserAccountDtTd._USRAD_ID.Name]);
-                    lDataField.Add(UserAccountDtTd._USRAD_TRANVALUE, lTranValue);
-
-                    lResult = UserAccountDtDo.Update(lDataField, lTransaction);
+                    lResult = UpdateOrderDebit(lUserAccountdt.Rows[0], lTranValue, lTransaction);
                 }
 
                 // If the detail write failed, the master row is left unchanged and that failed
@@ -148,18 +185,9 @@
                 if (lResult.IsValid)
                 {
 
-                    // Uses the caller's master debit and credit values, not a fresh read, plus
-                    // only the incoming value. For example, debit 100 plus 20 gives 120, and
-                    // credit 500 minus 120 gives an amount of 380.
-                    lDebit = Convert.ToDecimal(pFieldUserAccountMt[UserAccountMtTd._USRA_DEBIT]) + Convert.ToDecimal(pFieldUserAccountDt[UserAccountDtTd._USRAD_TRANVALUE]);
-                    lAmount = Convert.ToDecimal(pFieldUserAccountMt[UserAccountMtTd._USRA_CREDIT]) - lDebit;
-
-                    DataFieldCollection lDataFieldUpdateMt = new DataFieldCollection();
-                    lDataFieldUpdateMt.Add(UserAccountMtTd._USRA_ID, pFieldUserAccountMt[UserAccountMtTd._USRA_ID]);
-                    lDataFieldUpdateMt.Add(UserAccountMtTd._USRA_DEBIT, lDebit);
-                    lDataFieldUpdateMt.Add(UserAccountMtTd._USRA_AMOUNT, lAmount);
-
-                    lResult = UserAccountMtDo.Update(lDataFieldUpdateMt, lTransaction);
+                    // Only the incoming value is added to the master debit, not the accumulated
+                    // detail value.
+                    lResult = UpdateMasterDebit(pFieldUserAccountMt, Convert.ToDecimal(pFieldUserAccountDt[UserAccountDtTd._USRAD_TRANVALUE]), lTransaction);
                 }
             }
             catch (Exception ex)
@@ -172,6 +200,49 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Estorna, total ou parcialmente, o valor debitado de uma ordem na USERACCOUNTDT e MT
+        /// </summary>
+        /// <param name="pFieldUserAccountMt">Campos da USERACCOUNTMT(DataFieldCollection) </param>
+        /// <param name="pFieldUserAccountDt">Campos da USERACCOUNTDT, com o valor positivo a estornar</param>
+        /// <param name="pTransaction">Transação</param>
+        /// <returns> Resultado da operação </returns>
+        public static OperationResult ReverseDebit(DataFieldCollection pFieldUserAccountMt, DataFieldCollection pFieldUserAccountDt, Transaction pTransaction)
+        {
+            OperationResult lResult = new OperationResult();
+
+            try
+            {
+                // Every check runs before the first write, so a refused reversal changes nothing.
+                decimal lReverseValue = Convert.ToDecimal(pFieldUserAccountDt[UserAccountDtTd._USRAD_TRANVALUE]);
+
+                if (lReverseValue <= 0)
+                    throw new ArgumentException("O valor do estorno deve ser maior que zero.");
+
+                DataTable lUserAccountdt = ReturnOrderDebit(pFieldUserAccountDt, pTransaction);
+
+                if (lUserAccountdt.Rows.Count == 0)
+                    throw new InvalidOperationException("Não há débito registrado para a ordem.");
+
+                decimal lTranValue = Convert.ToDecimal(lUserAccountdt.Rows[0][UserAccountDtTd._USRAD_TRANVALUE.Name]);
+
+                if (lReverseValue > lTranValue)
+                    throw new InvalidOperationException("O valor do estorno é maior que o valor debitado para a ordem.");
+
+                // A full reversal keeps the detail row with a value of zero.
+                lResult = UpdateOrderDebit(lUserAccountdt.Rows[0], lTranValue - lReverseValue, pTransaction);
+
+                if (lResult.IsValid)
+                    lResult = UpdateMasterDebit(pFieldUserAccountMt, -lReverseValue, pTransaction);
+            }
+            catch (Exception ex)
+            {
+                lResult.OperationException = new SerializableException(ex);
+            }
+
+            return lResult;
+        }
+
         #endregion
     }
 
